The rune panel tests bury their subject under plumbing. Rune lists are glued together from escaped JSON fragments, with brackets and separators typed by hand. The same messages and opening steps are repeated per test, and bag cells and arrows are reached through repeated lookup chains. The suit checks in the tips test match labels by predicate, so a failure does not name the text that was sought.

Make each test state plainly which runes it sets up, which cell it looks at and which text it expects. The messages sent must stay exactly the same, and every existing check must remain.

The two tests that open RunePanel start with the same four steps. They send GS2U_RuneGrid with the same body, send GS2U_RuneInfoList with a list of runes, call RunePanel.Open and wait once. Only the runes differ, yet they sit in the middle of the longest line of each setup. A reader has to peel off the braces and quotes to find the one thing that distinguishes the test.

The arrow test shows the worst of it. Its four RuneJson calls are joined by three hand-typed ", " fragments, and the expression breaks over two lines at a separator. Adding a fifth rune means placing another separator correctly inside the concatenation. A slip there produces malformed JSON, which would probably surface as a parsing failure in the fixture or as an empty bag, far from the real mistake. string.Join is the ordinary way to say what that line means.

So I want a small method, RuneListJson, that takes the runes as a params array and returns them bracketed and separated. The text has to stay what it is today. For the tips test, one rune from RuneJson(61, 0, 1002, 2, 40, 3) gives the opening bracket, that rune and the closing bracket under the present line, and string.Join over one element adds no separator, so the result is identical. For runes 71, 72, 73 and 74 the present line puts a comma and a space between neighbours, and joining with ", " gives the same characters in the same order.

On top of that, OpenPanelWith carries the shared opening: the grid message first, then the rune list, then Open, then the wait, and it returns the panel. I keep that order because the panel is meant to be built from data that has already arrived. The values in the grid message, 8 and 10, are the same in both tests and neither test varies them, so they stay fixed inside the method instead of becoming parameters nobody uses.

I considered leaving the setup inline and only switching to interpolated or verbatim strings. Interpolation would need every JSON brace doubled while the quotes stay escaped, and verbatim strings would double the quotes instead, so neither reads better. Raw string literals would, but they depend on a recent language version that I would have to check first. Moving the opening into the constructor does not work either, since the runes differ per test and the remote-player test opens another panel altogether.

The lookups get the same treatment. The path BgBag/Grid followed by GetChild appears in both panel tests, and SpArrow is looked up three times in the arrow test. BagCell and BagArrow name those steps, so the assertions read as the arrow on cell 0 is green, the arrow on cell 1 is red, and the arrow on cell 2 is inactive. BagArrow returns the Transform and not the UISprite, because the third check only asks whether the object is active. Requiring a sprite there would add a dependency that the check does not have now.

In the tips test, the suit rows are checked with Assert.Contains and a lambda comparing l.text. That passes and fails in the right cases, but when it fails, xunit only knows that no UILabel satisfied a predicate, and the expected string is hidden in the lambda. Projecting the labels to their texts once and asserting that "2件" and "200" are among them gives the assertion the expected value and the strings it was compared with. Equality stays exact: a row reading "2000" does not satisfy "200" today, and it does not satisfy it against an array of strings, since that overload compares whole elements and not substrings. The projection needs System.Linq, so that import comes along.

The remote-player test sends a different message, GS2U_RPRuneInfoList, which carries m_targetRoleID beside the list. It does not open RunePanel, so OpenPanelWith is wrong for it, but its list has the same shape and can use RuneListJson. The target 77 and rune 81 stay visible in the test, which matters because the comment right below explains the expected slot in terms of rune 81.

One behaviour shifts slightly in the arrow test. Today both sprites are fetched before the first assertion, while afterwards each arrow is fetched where it is checked. Nothing happens between those lines that could move the cells, so the same children at indexes 0, 1 and 2 are read. In the tips test the cell is still held in one variable, because the comment there relies on both clicks landing on the same object.

No new test is called for, as these tests are themselves the subject. What has to hold is that all the expectations survive: the two suit rows, green for the value 80 against 50, red for 20, and no arrow for the equal 50. All of them remain with the same values. RuneJson presumably returns a string, given how it is concatenated now, and the params array relies on that.

@@ -4,6 +4,7 @@
  * Each test first closes every panel and empties RuneManager, so panels are built only from that
  * test's runes. The static import supplies RuneJson from the store tests.
  */
+using System.Linq;
 using Common;
 using Rune;
 using UnityEngine;
@@ -24,14 +25,36 @@
             RuneManager.Instance.UninitializeData();
         }
 
+        // Sends the bag grid and the given runes, then opens the rune panel on them.
+        RunePanel OpenPanelWith(params string[] runes)
+        {
+            m_game.Send("GS2U_RuneGrid", "{\"m_ownerID\": 1, \"m_cur\": 8, \"m_max\": 10}");
+            m_game.Send("GS2U_RuneInfoList", "{\"m_runeList\": " + RuneListJson(runes) + "}");
+            RunePanel panel = RunePanel.Open();
+            m_game.Wait(1);
+            return panel;
+        }
+
+        static string RuneListJson(params string[] runes)
+        {
+            return "[" + string.Join(", ", runes) + "]";
+        }
+
+        static Transform BagCell(RunePanel panel, int index)
+        {
+            return panel.transform.Find("BgBag/Grid").GetChild(index);
+        }
+
+        static Transform BagArrow(RunePanel panel, int index)
+        {
+            return BagCell(panel, index).Find("SpArrow");
+        }
+
         [Fact]
         public void ATipShowsTheRuneAndItsSuitAndMeltsIt()
         {
-            m_game.Send("GS2U_RuneGrid", "{\"m_ownerID\": 1, \"m_cur\": 8, \"m_max\": 10}");
-            m_game.Send("GS2U_RuneInfoList", "{\"m_runeList\": [" + RuneJson(61, 0, 1002, 2, 40, 3) + "]}");
-            RunePanel panel = RunePanel.Open();
-            m_game.Wait(1);
-            GameObject cell = panel.transform.Find("BgBag/Grid").GetChild(0).gameObject;
+            RunePanel panel = OpenPanelWith(RuneJson(61, 0, 1002, 2, 40, 3));
+            GameObject cell = BagCell(panel, 0).gameObject;
             // The tips are looked for only after a second click on the same first bag cell.
             UICamera.Click(cell);
             UICamera.Click(cell);
@@ -40,9 +63,9 @@
             Assert.Equal("Blue Rune", GameFixture.Label(tips, "Top/Name"));
             Assert.Equal("3", GameFixture.Label(tips, "Top/Level"));
             Assert.Equal("10", GameFixture.Label(tips, "EquipForce/Force"));
-            var rows = tips.transform.Find("Attribute").GetComponentsInChildren<UILabel>();
-            Assert.Contains(rows, l => l.text == "2件");
-            Assert.Contains(rows, l => l.text == "200");
+            string[] rows = tips.transform.Find("Attribute").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+            Assert.Contains("2件", rows);
+            Assert.Contains("200", rows);
 
             // The count taken before the click is the baseline that Received checks the melt's
             // U2GS_RuneEmbedOff against; melting also switches the panel to its Melt tab and
@@ -57,25 +80,23 @@
         [Fact]
         public void ABagCellPointsUpForAStrongerRuneAndDownForAWeaker()
         {
-            m_game.Send("GS2U_RuneGrid", "{\"m_ownerID\": 1, \"m_cur\": 8, \"m_max\": 10}");
             // Against rune 71 on the role (value 50), the bag holds runes of the same id with
             // values 80, 20 and 50; the one equal in value is expected to show no arrow.
-            m_game.Send("GS2U_RuneInfoList", "{\"m_runeList\": [" + RuneJson(71, 1, 1001, 1, 50) + ", " + RuneJson(72, 0, 1001, 1, 80) + ", " +
-                RuneJson(73, 0, 1001, 1, 20) + ", " + RuneJson(74, 0, 1001, 1, 50) + "]}");
-            RunePanel panel = RunePanel.Open();
-            m_game.Wait(1);
-            Transform grid = panel.transform.Find("BgBag/Grid");
-            UISprite stronger = grid.GetChild(0).Find("SpArrow").GetComponent<UISprite>();
-            UISprite weaker = grid.GetChild(1).Find("SpArrow").GetComponent<UISprite>();
-            Assert.Equal(Color.green, stronger.color);
-            Assert.Equal(Color.red, weaker.color);
-            Assert.False(grid.GetChild(2).Find("SpArrow").gameObject.activeSelf);
+            RunePanel panel = OpenPanelWith(
+                RuneJson(71, 1, 1001, 1, 50),
+                RuneJson(72, 0, 1001, 1, 80),
+                RuneJson(73, 0, 1001, 1, 20),
+                RuneJson(74, 0, 1001, 1, 50));
+            Assert.Equal(Color.green, BagArrow(panel, 0).GetComponent<UISprite>().color);
+            Assert.Equal(Color.red, BagArrow(panel, 1).GetComponent<UISprite>().color);
+            Assert.False(BagArrow(panel, 2).gameObject.activeSelf);
         }
 
         [Fact]
         public void AnotherPlayersPetRunesShowWithoutButtons()
         {
-            m_game.Send("GS2U_RPRuneInfoList", "{\"m_targetRoleID\": 77, \"m_runeList\": [" + RuneJson(81, 2, 1003, 3, 500, 2) + "]}");
+            m_game.Send("GS2U_RPRuneInfoList",
+                "{\"m_targetRoleID\": 77, \"m_runeList\": " + RuneListJson(RuneJson(81, 2, 1003, 3, 500, 2)) + "}");
             // With rune 81 at position 2, only RuneItem2 is filled in the view, while slot 0 stays
             // hidden.
             RemotePlayerRunePanel remote = RemotePlayerRunePanel.OpenWithPet(2, 0);
